A detail pack that is cut short or carries a nonsensical count currently makes loading fail with an exception partway through, after some of its meshes have already been taken in. A missing pack, by contrast, simply gives an empty tree.

Treat a damaged pack the same way: log a warning that names the pack and says what is wrong, leave the stream completely empty, and let the caller carry on. An absurd count must not trigger a huge allocation first. Intact packs must load exactly as they do today, and the file format stays unchanged.

The summary of loadFromResourceFile promises that a missing pack gives an empty tree, but says nothing about a pack that exists and is broken. Today such a pack is read straight into the stream's own lists: listMaterialIndex gets an entry as soon as a mesh begins, and listMeshes gets one as soon as its triangles have been read. If the reader then runs out of bytes, the exception leaves the method with those lists partly filled and nothing to say which pack is at fault.

A small example makes this concrete. Take a pack with one mesh of 3 vertices and 3 indices, an instance count of 2, and only one instance behind it. The whole file is 128 bytes. Today the mesh is created and stored, the first instance is read, and the second iteration hits the end of the stream on its first ReadInt32 and throws EndOfStreamException. The assignment to meshInstances is never reached, so the stream holds one mesh and one material index with no instances to go with them.

The second kind of damage is a count that is wrong. vertexCount goes directly into two array allocations, and indexCount into a third, before a single element is read. A count of one billion asks for about 12 GB of Vector3 alone, even if only 80 bytes remain in the file. A negative count throws OverflowException from the allocation. Neither failure looks like a bad file to whoever reads the log.

This matters because DetailPack calls loadFromResourceFile and goes on to calcStats and traverse on the same stream. An exception out of the load probably stops that whole setup, so one bad grass file costs more than its grass. The empty tree already exists as an outcome for the missing file, and it is the natural one for a file that cannot be trusted either.

The simplest idea is a try around the present code that clears the lists in the catch. I don't like it, because Mesh is an engine object: clearing the list does not free the meshes already created, and I would have to destroy each one by hand. It also leaves the allocation problem alone, and catching OutOfMemoryException is no way to validate a file. I prefer to read everything into plain data first and touch the stream only once the read has succeeded.

So the work splits into three stages. readPack turns the bytes into a list of PackMesh and a list of MeshInstance, and is static so it cannot reach the stream's fields at all. createMeshes then builds the Mesh objects and fills listMeshes and listMaterialIndex together. buildTree computes the bounds and the root node as before. The loader calls them in that order, which keeps the meshes available before the tree is built; QuadNode asks the stream for vertex counts through getMesh, so that order has to hold.

For the counts I want one rule that covers all four of them. readCount reads the integer, works out how many bytes are left, and refuses a count that is negative or larger than those bytes divided by the least an item can take. From the documented layout a vertex takes 20 bytes, an index 4 and an instance 36. A mesh has no fixed size, but its material index, vertex count and index count always take 12, so that is its lower bound.

That rule cannot reject a pack that is read through to its end today with non-negative counts, since every item really consumes at least the size I divide by. Extra bytes after the last instance are still ignored, as now. A count of zero passes everywhere. An arbitrary upper limit, say a maximum number of vertices, would be easier to write but would be a guess that some legitimate pack could break.

With the 128 byte example, the instance count of 2 is read with 36 bytes left, and 36 divided by 36 allows only one. readCount throws an IOException saying that the instance count 2 does not fit the 36 bytes left. The loader logs that with the pack name and returns before createMeshes runs, so no Mesh is created and neither list receives anything from this pack. With one billion vertices and 80 bytes left, the limit is 4 and the arrays are never allocated.

The byte check does not replace the end of stream check. A vertex count can fit exactly and leave no room for the index count that must follow, and a file shorter than 4 bytes fails on the very first count. In those cases ReadInt32 throws EndOfStreamException, which derives from IOException. Throwing IOException from readCount therefore lets a single catch handle both, with no need for a new exception type. I keep the try around readPack alone, so that a failure in tree building or in the pack's own callback is not mislabelled as a damaged file.

One result changes beyond the exceptions. A negative mesh count or instance count does not throw at its loop today, because the loop simply does not run. With a negative instance count the load finishes and onMeshInstancesLoaded is called with an empty array. From now on that file counts as damaged, gives the warning and returns without the callback or the totals. I think that is right, since no valid pack can contain such a value, and it is the same early return a missing pack takes.

For an intact pack the caller should see no difference. The mesh names are still the pack name, an underscore and the index. totalMeshes and totalFileSize are still set before the tree is built, and onMeshInstancesLoaded is still called after it. loadFromResourceFile keeps its signature, and getMesh and getMaterialIndex keep reading the same lists. The cost is that the vertex, uv and index arrays of all meshes live until the read is complete, instead of being released one mesh at a time, which should be modest for packs of this kind.

I deliberately do not judge the content of the triangles. An index pointing past the vertices is also a defect, but it harms one mesh and the file can still be read to the end, so refusing the whole pack would take away scenery that appears today. The same goes for odd positions or scales. Damaged here means that the structure of the file does not hold together, and the class comment should say so in those terms.

Tests should pin down the boundary. An intact pack should give the same meshes, material indices and instances as before. The same bytes cut at any position before the end should give a warning, no meshes, no instances and no exception. Counts of minus one and of int.MaxValue in each of the four places should behave the same way, and an exact fit, such as one instance with exactly 36 bytes left, must be accepted. It is also worth loading a good pack after a damaged one on the same stream, to show that nothing is left over.

@@ -9,6 +9,8 @@
 ///   int meshCount; per mesh: int materialIndex, int vertexCount, vertexCount * (x, y, z, u, v),
 ///   int indexCount, indexCount * int
 ///   int instanceCount; per instance: int meshIndex, x, y, z, rotY, scale, r, g, b (floats)
+/// A pack that ends early, or holds a count that is negative or too large for the bytes behind it,
+/// is damaged and nothing of it is used.
 /// </summary>
 public class QuadTreeStream
 {
@@ -23,6 +25,23 @@
 	protected MeshInstance[] meshInstances = new MeshInstance[0];
 	protected int instancesPerNode = DEFAULT_INSTANCES_PER_NODE;
 
+	// sizes in the pack file; a mesh takes at least its material index and its two counts
+	protected const int MIN_BYTES_PER_MESH = 12;
+	protected const int BYTES_PER_VERTEX = 20;
+	protected const int BYTES_PER_INDEX = 4;
+	protected const int BYTES_PER_INSTANCE = 36;
+
+	/// <summary>
+	/// One mesh as read from the pack, before a Mesh is made of it.
+	/// </summary>
+	protected class PackMesh
+	{
+		public int materialIndex;
+		public Vector3[] vertices;
+		public Vector2[] uv;
+		public int[] triangles;
+	}
+
 	public Mesh getMesh(int meshIndex)
 	{
 		return listMeshes[meshIndex];
@@ -45,7 +64,7 @@
 
 	/// <summary>
 	/// Reads the pack and builds the tree. detailLevel (0..1) keeps that share of the instances,
-	/// always the same ones. A missing pack gives an empty tree.
+	/// always the same ones. A missing or damaged pack gives a warning and an empty tree.
 	/// </summary>
 	public void loadFromResourceFile(string packName, float detailLevel, bool fadeIn, DetailPack pack)
 	{
@@ -64,32 +83,57 @@
 		}
 
 		byte[] bytes = asset.bytes;
+		List<PackMesh> listPackMeshes = new List<PackMesh>();
 		List<MeshInstance> listInstances = new List<MeshInstance>();
+		try {
+			readPack(bytes, detailLevel, listPackMeshes, listInstances);
+		} catch (IOException e) {
+			Debug.LogWarning("Detail pack damaged: " + packName + ", " + e.Message);
+			return;
+		}
+
+		createMeshes(packName, listPackMeshes);
+		meshInstances = listInstances.ToArray();
+		if (pack != null) {
+			pack.totalMeshes = meshInstances.Length;
+			pack.totalFileSize = bytes.Length;
+		}
+		buildTree(fadeIn);
+		if (pack != null) {
+			pack.onMeshInstancesLoaded(meshInstances);
+		}
+	}
+
+	/// <summary>
+	/// Reads the whole pack into the two lists. Throws an IOException if the pack is damaged.
+	/// </summary>
+	protected static void readPack(byte[] bytes, float detailLevel, List<PackMesh> listPackMeshes, List<MeshInstance> listInstances)
+	{
 		using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes))) {
-			int meshCount = reader.ReadInt32();
+			int meshCount = readCount(reader, MIN_BYTES_PER_MESH, "mesh");
 			for (int m = 0; m < meshCount; m++) {
-				listMaterialIndex.Add(reader.ReadInt32());
-				int vertexCount = reader.ReadInt32();
+				int materialIndex = reader.ReadInt32();
+				int vertexCount = readCount(reader, BYTES_PER_VERTEX, "vertex");
 				Vector3[] vertices = new Vector3[vertexCount];
 				Vector2[] uv = new Vector2[vertexCount];
 				for (int v = 0; v < vertexCount; v++) {
 					vertices[v] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 					uv[v] = new Vector2(reader.ReadSingle(), reader.ReadSingle());
 				}
-				int indexCount = reader.ReadInt32();
+				int indexCount = readCount(reader, BYTES_PER_INDEX, "index");
 				int[] triangles = new int[indexCount];
 				for (int i = 0; i < indexCount; i++) {
 					triangles[i] = reader.ReadInt32();
 				}
-				Mesh mesh = new Mesh();
-				mesh.name = packName + "_" + m;
-				mesh.vertices = vertices;
-				mesh.uv = uv;
-				mesh.triangles = triangles;
-				listMeshes.Add(mesh);
+				PackMesh packMesh = new PackMesh();
+				packMesh.materialIndex = materialIndex;
+				packMesh.vertices = vertices;
+				packMesh.uv = uv;
+				packMesh.triangles = triangles;
+				listPackMeshes.Add(packMesh);
 			}
 
-			int instanceCount = reader.ReadInt32();
+			int instanceCount = readCount(reader, BYTES_PER_INSTANCE, "instance");
 			for (int i = 0; i < instanceCount; i++) {
 				int meshIndex = reader.ReadInt32();
 				Vector3 pos = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
@@ -102,13 +146,27 @@
 				listInstances.Add(new MeshInstance(meshIndex, pos, rotY, scale, color));
 			}
 		}
-		meshInstances = listInstances.ToArray();
-
-		if (pack != null) {
-			pack.totalMeshes = meshInstances.Length;
-			pack.totalFileSize = bytes.Length;
-		}
-
+	}
+
+	protected void createMeshes(string packName, List<PackMesh> listPackMeshes)
+	{
+		for (int m = 0; m < listPackMeshes.Count; m++) {
+			PackMesh packMesh = listPackMeshes[m];
+			Mesh mesh = new Mesh();
+			mesh.name = packName + "_" + m;
+			mesh.vertices = packMesh.vertices;
+			mesh.uv = packMesh.uv;
+			mesh.triangles = packMesh.triangles;
+			listMeshes.Add(mesh);
+			listMaterialIndex.Add(packMesh.materialIndex);
+		}
+	}
+
+	/// <summary>
+	/// Builds the tree over meshInstances; the meshes have to be there already.
+	/// </summary>
+	protected void buildTree(bool fadeIn)
+	{
 		if (meshInstances.Length > 0) {
 			float minX = float.MaxValue, minZ = float.MaxValue, maxX = float.MinValue, maxZ = float.MinValue;
 			foreach (MeshInstance mi in meshInstances) {
@@ -120,10 +178,6 @@
 			root = new QuadNode(this, minX, minZ, maxX, maxZ, 0);
 			root.build(new List<MeshInstance>(meshInstances), fadeIn);
 		}
-
-		if (pack != null) {
-			pack.onMeshInstancesLoaded(meshInstances);
-		}
 	}
 
 	/// <summary>
@@ -136,6 +190,19 @@
 		}
 		uint h = (uint)index * 2654435761u;
 		return (h % 1000u) < (uint)(detailLevel * 1000f);
+	}
+
+	/// <summary>
+	/// Reads a count and checks that so many items can still follow in the file.
+	/// </summary>
+	protected static int readCount(BinaryReader reader, int minBytesPerItem, string itemName)
+	{
+		int count = reader.ReadInt32();
+		long bytesLeft = reader.BaseStream.Length - reader.BaseStream.Position;
+		if (count < 0 || count > bytesLeft / minBytesPerItem) {
+			throw new IOException(itemName + " count " + count + " does not fit the " + bytesLeft + " bytes left");
+		}
+		return count;
 	}
 
 	/// <summary>
